The microfilm reader puts no limits on zoom or panning. Turning the zoom dial down keeps shrinking the image toward nothing, and turning it up enlarges it without end. Dragging the tray can move the image entirely out of view, with no way to tell where it went. Designers need to be able to set how far in and out the dial goes and to keep the view on the image while panning.

Turning the dial against a limit should also leave the focus alone, so the player does not have to refocus after hitting the stop.

AdjustZoom takes the dial amount and first adds `amount * focusSensitivity` to correctBlurValue. It then multiplies the amount by the current x scale and adds `Vector3.one * (amount * zoomSensitivity)` to the backing image's localScale. Nothing bounds the result. Each step is proportional to the current scale, so zooming out shrinks the image geometrically toward zero. A single large negative turn, with `amount * zoomSensitivity` at or below -1, even lands the scale on zero or below, which mirrors the image. Zooming in grows it without bound.

MoveImage adds `direction * moveSensitivity` to unscaledPosition, also with no bound. UpdateImageScaledPosition draws the image at unscaledPosition times the scale, so at high zoom a few drags can put the whole image off the glass. The player then has no cue about which way to drag back.

Two public options fix the zoom side: minZoom and maxZoom, defaulting to 1 and 5. A lower limit of 1 keeps the image from dropping below the size it probably starts at, which is where empty borders would begin to show. A third option, clampMovement, defaulting to on, bounds the pan.

A designer could type a minZoom of zero or a maxZoom below minZoom. So the runtime never reads the fields raw. A small helper returns sanitised limits: the lower one is at least 0.01, and the upper one is at least the lower. I thought about doing this in OnValidate. The base InteractableObject may already define its own Unity message methods, though, and declaring one here could hide it. Sanitising at the point of use avoids that question.

The awkward part of AdjustZoom is the focus coupling. correctBlurValue moves with the dial so that zooming shifts where focus is sharp. If I only clamped the scale, turning the dial against the stop would keep dragging correctBlurValue away while the image stayed the same size. The picture would go out of focus for no visible reason.

Instead I compute the requested scale step, clamp the resulting scale into the limits, and take the step that was actually applied. correctBlurValue then moves by the dial amount times the ratio of applied step to requested step. When nothing is clamped the ratio is 1 apart from floating-point rounding, so unconstrained zooming behaves as it does now. When the requested step is zero, because of a zero amount or zero zoomSensitivity, the ratio is undefined. In that case I fall back to the full amount, which keeps today's behaviour of the focus target tracking the dial even when zoom sensitivity is zero.

Here is one example with minZoom 1, maxZoom 5, zoomSensitivity 1 and scale 4.8. Today a dial amount of 0.1 gives a requested step of 0.48: the scale becomes 5.28 and correctBlurValue moves by 0.1 times focusSensitivity. Under the new lines the scale stops at 5, the applied step is 0.2, and the focus target moves by 0.1 × 0.2 / 0.48, about 0.042, times focusSensitivity. A further turn at scale 5 requests 0.5, applies 0, and leaves both the scale and the focus untouched. Today that turn would reach 5.5 and shift the focus by another 0.1.

I keep the scale update additive, `localScale += Vector3.one * appliedStep`, rather than assigning a uniform vector. That way any z or y value the prefab carries is treated exactly as it is today. I also keep the existing comment about proportional growth, adding only that a limit can stop the step early.

The starting scale matters too. If a prefab's backing image starts outside the new range, the first dial turn would snap it by a large jump in whichever direction the clamp demands. It could even shrink on a zoom-in turn. Initialize therefore pulls the starting scale into range right after resetting the blur. It does not touch correctBlurValue, because focus starts aligned and there is no dial turn to account for. With the probable starting scale of 1 and minZoom 1, this does nothing.

For panning, the displayed position is unscaledPosition × scale. If defaultImageSize is the image's unscaled size, which its name suggests and which this class does not otherwise use, the drawn half-width is defaultImageSize × scale / 2. Keeping each component of unscaledPosition within half of defaultImageSize therefore keeps the centre of the view over the image at every zoom level. That property is why I clamp the unscaled offset rather than the scaled one: the bound is independent of zoom, so zooming never needs to re-clamp the pan.

This rests on two assumptions: that the backing image has a centred pivot, and that its rect size matches defaultImageSize. Both are probably true but still have to be checked in the prefab. The clamp happens in the container's local space, and rotation is applied to imageContainer, so turning the rotate dial should not affect the bound.

A pan example: with defaultImageSize (800, 600), an offset x of 390 and a drag worth 30 after inversion, today's code stores 420. The new code stores 400, which is drawn at 1200 when the scale is 3. Any axis of defaultImageSize left at zero is treated as unbounded, so a reader whose size was never filled in keeps panning freely instead of being locked at the centre.

I apply the pan clamp only in MoveImage, not in UpdateImageScaledPosition. InsertMicroficheAnimation deliberately writes unscaledPosition up to 500 units below its rest position to slide the card in, and it reads back the original offset at the end. Clamping at draw time would flatten that animation. The offset it restores already came through MoveImage, so it is already inside the bounds.

Tests should pin down several things. Repeated positive zoom never exceeds maxZoom, and repeated negative zoom never goes below minZoom or flips sign. A turn that is partly clamped moves correctBlurValue by the proportional share, and a turn that is fully clamped leaves the blur unchanged. A turn with no limit in play still moves focus by `amount * focusSensitivity`. Dragging stops at half of defaultImageSize on each axis, and a zero axis stays free. Finally, an out-of-range starting scale is pulled in during Initialize. The existing test builds the reader with AddComponent and needs nothing new to set, since all three options have defaults.

@@ -5,7 +5,8 @@
  * card's readerSprite is shown with a light on, and a short animation slides it in while blurred.
  * Blur is the distance between a focus value and a zoom-driven target, so zooming moves the point
  * of focus and the player must refocus. The dials work only after zoom-in finishes and are
- * disabled again on back.
+ * disabled again on back. Zoom is held between minZoom and maxZoom, and panning can be kept from
+ * moving the view off the image.
  */
 using System.Collections;
 using FMODUnity;
@@ -59,6 +60,22 @@
 
 	public bool inverseMovement = true;
 
+	/// <summary>
+	/// Smallest scale the zoom dial can reach; 1 is the image at its default size.
+	/// </summary>
+	public float minZoom = 1f;
+
+	/// <summary>
+	/// Largest scale the zoom dial can reach.
+	/// </summary>
+	public float maxZoom = 5f;
+
+	/// <summary>
+	/// When set, dragging the tray cannot move the centre of the view off the image. An axis of
+	/// defaultImageSize left at zero is not bounded.
+	/// </summary>
+	public bool clampMovement = true;
+
 	public Vector2 defaultImageSize;
 
 	public bool trayIsOpen;
@@ -95,6 +112,7 @@
 			return false;
 		}
 		SetImageBlur(0f);
+		ClampZoomToLimits();
 		zoomDial.onDialChanged += AdjustZoom;
 		focusDial.onDialChanged += AdjustFocus;
 		rotateDial.onDialChanged += AdjustRotation;
@@ -158,6 +176,32 @@
 		trayInsertClickable.SetClickable(enabled, disableClick: true);
 	}
 
+	/// <summary>
+	/// Zoom limits as used at runtime: the lower one is kept above zero so the image can never
+	/// collapse or mirror, and the upper one is never below the lower.
+	/// </summary>
+	private void GetZoomLimits(out float lower, out float upper)
+	{
+		lower = Mathf.Max(minZoom, 0.01f);
+		upper = Mathf.Max(maxZoom, lower);
+	}
+
+	/// <summary>
+	/// Pulls a starting scale that lies outside the zoom limits back inside them, so the first dial
+	/// turn does not jump.
+	/// </summary>
+	private void ClampZoomToLimits()
+	{
+		GetZoomLimits(out float lower, out float upper);
+		float scale = backingImage.rectTransform.localScale.x;
+		float clampedScale = Mathf.Clamp(scale, lower, upper);
+		if (clampedScale != scale)
+		{
+			backingImage.rectTransform.localScale += Vector3.one * (clampedScale - scale);
+			UpdateImageScaledPosition();
+		}
+	}
+
 	private void Update()
 	{
 		UpdateImageScaledPosition();
@@ -165,11 +209,17 @@
 
 	public void AdjustZoom(float amount)
 	{
-		correctBlurValue += amount * focusSensitivity;
+		float previousScale = backingImage.rectTransform.localScale.x;
 		// The step is multiplied by the current scale so zoom grows proportionally: at scale 2, an
-		// amount of 0.1 with zoomSensitivity 1 adds 0.2 on every axis.
-		amount *= backingImage.rectTransform.localScale.x;
-		backingImage.rectTransform.localScale += Vector3.one * (amount * zoomSensitivity);
+		// amount of 0.1 with zoomSensitivity 1 adds 0.2 on every axis, unless a limit stops it first.
+		float requestedStep = amount * previousScale * zoomSensitivity;
+		GetZoomLimits(out float lower, out float upper);
+		float appliedStep = Mathf.Clamp(previousScale + requestedStep, lower, upper) - previousScale;
+		// Only the share of the turn that really changed the scale moves the focus target, so turning
+		// the dial against a limit leaves the focus where it was.
+		float appliedAmount = (requestedStep != 0f) ? amount * (appliedStep / requestedStep) : amount;
+		correctBlurValue += appliedAmount * focusSensitivity;
+		backingImage.rectTransform.localScale += Vector3.one * appliedStep;
 		UpdateImageScaledPosition();
 		UpdateImageBlur();
 	}
@@ -227,6 +277,29 @@
 		}
 		// Only the stored offset changes here; the image moves on the next Update.
 		unscaledPosition += direction * moveSensitivity;
+		if (clampMovement)
+		{
+			unscaledPosition = ClampPanOffset(unscaledPosition);
+		}
+	}
+
+	/// <summary>
+	/// The image is drawn at the offset times its scale and is defaultImageSize times the scale
+	/// across, so keeping each component within half of defaultImageSize keeps the centre of the view
+	/// on the image at every zoom. Axes with no size set are left free.
+	/// </summary>
+	private Vector3 ClampPanOffset(Vector3 offset)
+	{
+		Vector2 halfSize = defaultImageSize * 0.5f;
+		if (halfSize.x > 0f)
+		{
+			offset.x = Mathf.Clamp(offset.x, -halfSize.x, halfSize.x);
+		}
+		if (halfSize.y > 0f)
+		{
+			offset.y = Mathf.Clamp(offset.y, -halfSize.y, halfSize.y);
+		}
+		return offset;
 	}
 
 	/// <summary>
